The field lookups for entities put every requested entity id into one query string, so asking for the fields or field groups of a long list of entities produces an ever longer URL. Past some length, servers and proxies reject it, and a caller has no way around this short of splitting the list and merging the dictionaries by hand. Both field lookups should accept an optional limit on how many ids go into one request and return a single merged result. Calls that give no limit must keep sending exactly the request they send today.

Today GetFieldListsForEntity and GetFieldGroupsForEntity build their uri the same way. They turn the Guids into strings and fold them into a base path with Aggregate. Each step calls WithQueryParameter("entityId", id), so n ids become n entityId parameters on one URL, and that URL goes out in a single GetFromJsonAsync call. Nothing limits n. The example usage passes every entity id from GetEntitySummaries straight into GetFieldListsForEntity, so the URL grows with the number of entities in the system. That is the gap. The length is tied to data the caller does not control, and URL length limits are real.

The fix I want is an optional maxIdsPerRequest on both public methods, defaulting to null. When it is null, or when the id count is no larger than the limit, the method behaves exactly as now: one GET, the same uri, and an empty dictionary for a JSON null reply. Only when the list is longer than the limit does it split the ids into consecutive chunks. It sends one GET per chunk to the same endpoint with the same parameter name and merges the dictionaries. The server sees nothing new, only fewer ids per call.

Both methods would need the same splitting and merging code, differing only in the path and the value type, so I put it in one private generic helper, GetPerEntityAsync<TValue>. Each public method shrinks to a single call with its path. I could have kept two copies of the Aggregate expression and wrapped each in a loop, but two loops would drift apart. The comment explaining how ids become parameters moves into the helper, where the folding now happens. The groups method's comment changes to say it shares both the uri building and the splitting with the fields method.

The ids are materialised once into a List<string>. I need the count to decide whether to split, and Skip/Take over a list are cheap. For the no-limit path the uri is the same Aggregate over the same strings in the same order, so default callers are unaffected. An empty sequence has count 0, which never exceeds a limit, so it still sends the bare path with no parameters, as before.

Take five ids a to e. With no limit, the call sends one GET to api/entities/fields carrying entityId=a through entityId=e. With maxIdsPerRequest of 2, the loop's start runs 0, 2, 4. That gives three GETs carrying a and b, then c and d, then e alone, and the three dictionaries merge into one. With a limit of 5 or more, the five ids fit and a single GET goes out, exactly as with no limit.

There are edge cases. A limit below 1 cannot make progress, so the helper throws ArgumentOutOfRangeException for it. This happens even when the list would fit, so a bad argument is never accepted silently. Because the methods are async, the exception surfaces when the task is awaited. A batch whose body is JSON null adds nothing rather than failing the whole lookup, which matches the single-request rule of null becoming empty. If the caller passes duplicate ids that land in different batches, the same key can come back twice. The merge uses the indexer, so the later batch wins instead of Add throwing. The batches run one after another in the given order. A non-success status on any batch still throws from GetFromJsonAsync, and the batches already fetched are discarded. The header comment claims every method sends a single GET, which becomes false, so I rewrite it to describe the split lookups, their merge and this failure behaviour.

Adding an optional parameter keeps every existing call compiling. That includes the test's GetFieldListsForEntity(ids) and the example's call over entity ids, and both still receive the dictionary from one request. Nothing else in the class changes. GetEntitySummaries and GetEntityGridData are untouched.

A test should pin down four things. With no limit, a handler sees one request whose query matches today's uri. With five ids and a limit of 2, the handler sees three requests holding two, two and one entityId parameters in order, and the result holds every key. A null body for one batch leaves the other batches' keys in place. A limit of 0 throws ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Wraps the server's entity endpoints in typed calls over one shared HttpClient, and each method
- * sends a single GET and deserializes its JSON reply. When the reply body is JSON null, the method
- * returns an empty list, grid or dictionary instead of null. A non-success status still throws
- * from GetFromJsonAsync.
+ * sends a single GET and deserializes its JSON reply. The two field lookups can instead be told to
+ * split a long id list into several GETs of at most a given number of ids each; their replies are
+ * merged into one dictionary. When a reply body is JSON null, the method returns an empty list,
+ * grid or dictionary instead of null (a null batch reply adds nothing). A non-success status still
+ * throws from GetFromJsonAsync, and in a split lookup it discards the batches already fetched.
  */
 using CALVONOR.Shared.UI.Blazor;
 using Governance.ViewModel;
@@ -30,6 +32,42 @@
             _httpClient = httpClient;
         }
 
+        private async Task<Dictionary<Guid, TValue>> GetPerEntityAsync<TValue>(string basePath, IEnumerable<Guid> entityIds, int? maxIdsPerRequest)
+        {
+            if (maxIdsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest), maxIdsPerRequest, "At least one id must be allowed per request.");
+            }
+
+            // The ids are folded into the base path one WithQueryParameter call at a time, so two
+            // ids give two entityId parameters. An empty sequence leaves the bare path, with no
+            // parameters.
+            List<string> ids = entityIds.Select(g => g.ToString()).ToList();
+            if (maxIdsPerRequest == null || ids.Count <= maxIdsPerRequest.Value)
+            {
+                string uri = ids.Aggregate(basePath, (current, nextId) => current.WithQueryParameter("entityId", nextId));
+                return await _httpClient.GetFromJsonAsync<Dictionary<Guid, TValue>>(uri) ?? new Dictionary<Guid, TValue>();
+            }
+
+            // Batches go out one after another, in the order the ids were given. A key returned by
+            // more than one batch keeps the value from the later batch.
+            var merged = new Dictionary<Guid, TValue>();
+            for (int start = 0; start < ids.Count; start += maxIdsPerRequest.Value)
+            {
+                string uri = ids.Skip(start).Take(maxIdsPerRequest.Value).Aggregate(basePath, (current, nextId) => current.WithQueryParameter("entityId", nextId));
+                var batch = await _httpClient.GetFromJsonAsync<Dictionary<Guid, TValue>>(uri);
+                if (batch == null)
+                {
+                    continue;
+                }
+                foreach (var pair in batch)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
+        }
+
         public async Task<IEnumerable<EntitySummaryViewModel>> GetEntitySummaries()
         {
             // Each ListItemString becomes a summary by parsing its Id as a Guid. The Select is
@@ -50,21 +88,17 @@
                 $"api/entities/data".WithWOSTQueryParameters(where, orderBy, skip, take)) ?? new GridViewModel<EntityGridRowItemViewModel>(0, new List<EntityGridRowItemViewModel>());
         }
 
-        public async Task<Dictionary<Guid, List<FieldViewModel>>> GetFieldListsForEntity(IEnumerable<Guid> entityIds)
+        public async Task<Dictionary<Guid, List<FieldViewModel>>> GetFieldListsForEntity(IEnumerable<Guid> entityIds, int? maxIdsPerRequest = null)
         {
-            // The ids are folded into the base path one WithQueryParameter call at a time, so two
-            // ids give two entityId parameters. An empty sequence leaves the bare path, with no
-            // parameters.
-            string uri = entityIds.Select(g => g.ToString()).Aggregate("api/entities/fields", (current, nextId) => current.WithQueryParameter("entityId", nextId));
-            return await _httpClient.GetFromJsonAsync<Dictionary<Guid,List<FieldViewModel>>>(uri) ?? new Dictionary<Guid, List<FieldViewModel>>();
+            // With no limit, or with no more ids than the limit, this is one GET as before.
+            return await GetPerEntityAsync<List<FieldViewModel>>("api/entities/fields", entityIds, maxIdsPerRequest);
         }
 
 
-        public async Task<Dictionary<Guid, List<ListItem>>> GetFieldGroupsForEntity(IEnumerable<Guid> entityIds)
+        public async Task<Dictionary<Guid, List<ListItem>>> GetFieldGroupsForEntity(IEnumerable<Guid> entityIds, int? maxIdsPerRequest = null)
         {
-            // The uri is built the same way as in GetFieldListsForEntity.
-            string uri = entityIds.Select(g => g.ToString()).Aggregate("api/entities/field-groups", (current, nextId) => current.WithQueryParameter("entityId", nextId));
-            return await _httpClient.GetFromJsonAsync<Dictionary<Guid, List<ListItem>>>(uri) ?? new Dictionary<Guid, List<ListItem>>();
+            // The ids are sent, and split by maxIdsPerRequest, the same way as in GetFieldListsForEntity.
+            return await GetPerEntityAsync<List<ListItem>>("api/entities/field-groups", entityIds, maxIdsPerRequest);
         }
     }
 
